Saved settings can only be kept as ints, floats or strings. Callers with an on/off flag must convert it to 1 or 0 and back themselves, dates must be formatted and parsed by hand, and a whole number beyond the int range fits only as text, or as a float that silently loses digits. Let flags, long whole numbers and dates be stored and read directly, each with a fallback for a missing entry. Longs and dates must read back exactly whatever the device's language. Flags already saved as 1 or 0, and dates saved as "2014-01-01 12:00:00" text, must stay readable.

The class offers three typed pairs, for int, float and string, and everything a caller wants to remember has to be squeezed into one of them. Each setter turns its value into text and passes it to Set, and each getter takes the text from Get and falls back to the default when that text is empty. The mechanism is fine. What is missing is coverage of a few types that a game's save settings plainly need, so the conversions end up in the callers.

The flags show this best. GameSave writes value ? 1 : 0 through SetInt for settings such as AnyModelWasBuiltEver, and reads InspirationBubbleShown back with == 0 ? false : true. Every new flag repeats both halves, and nothing ties the two together except care. It also keeps date-like settings as strings, with defaults such as "2014-01-01 12:00:00", which probably means each of those has its own parsing next to it.

Whole numbers beyond int have a nastier gap. C# converts a long to a float implicitly, so SetFloat("Bytes", 1234567890123L) compiles without complaint. The nearest float is 1234567954432, so the value is already wrong before value.ToString() shortens it further to a float's few significant digits. The only safe way today is for the caller to format the number and use SetString. With a long pair, the stored text is 1234567890123 and Convert.ToInt64 gives exactly that number back.

For flags I build on the int pair instead of inventing a new text form. SetBool calls SetInt with 1 or 0, and GetBool asks GetInt and compares with 0. Storing "True" and "False" would look more natural in isolation, but every flag already saved as "1" would then fail to read as soon as a caller switched over. With the int route, an entry holding "1" gives true, "0" gives false, and any other number gives true, which matches the comparison GameSave does by hand. A missing entry becomes GetInt's default, 1 or 0 according to the requested fallback, so GetBool("X", true) still yields true when nothing is stored.

Longs and dates need a decision about culture. SetFloat uses plain value.ToString(), which follows the current culture, and GetFloat parses the same way. I do not want the new types to inherit that dependence, because a player can change the device language between writing and reading. So SetLong and GetLong both name CultureInfo.InvariantCulture, and so do the two date methods. I leave the float pair alone: its text is already in players' saved data, and changing how it is read could turn a stored "0,5" into something else. That deserves its own decision about existing entries.

For dates I write the "o" format. It keeps the full fraction of a second and records the kind, so a UTC noon on the first of January 2014 is stored as 2014-01-01T12:00:00.0000000Z. Storing raw ticks through the new long pair would be shorter, but it drops the kind, and a local time saved in one time zone could not be told from a UTC one. A date in the culture's default format loses the fraction and swaps day and month between regions, which is exactly the trap I want callers to stop falling into.

Reading uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. The style matters: without it, text ending in Z is converted to local time, so the same instant comes back with a different kind and different hour fields. I prefer Parse to ParseExact with "o", because ParseExact would reject the plain "2014-01-01 12:00:00" form. With Parse, that text gives noon on that day with an unspecified kind, so a setting stored that way can move to the date methods without losing what players already have.

That tolerance has a limit worth stating. GameSave's CloudTimestamp default uses the packed yyyyMMddHHmmssffff pattern, which has no separators, and I do not promise to read it. It should stay on the string pair. Text that is not a date throws a FormatException, in line with what the comment in GetInt already says about non-numeric text. I keep to that instead of hiding a wrong entry behind the default, and the comment on GetDateTime says so.

GetBool and GetLong take optional fallbacks of false and 0, like their neighbours. GetDateTime requires one. The only constant C# would allow there is the first day of year 1, and a caller that forgot to think about it would get a date that looks like data. Spelling out the fallback costs one argument and makes the choice visible at the call.

Nothing existing changes its signature or its stored text, so current callers of the three old pairs compile and read as before. HasKey and DeleteKey need no counterpart for the new types, since they work from the key alone and the new setters reach storage through SetInt or Set. The opening comment does need attention, because it says the class stores ints, floats and strings, and it is a good place to record the culture rule for longs and dates.

A test should pin down the crossings as well as the plain round trips. SetInt with 1 followed by GetBool gives true, and SetBool followed by GetInt gives 1 or 0. long.MinValue and long.MaxValue come back unchanged. A UTC date with a fractional second returns with the same ticks and the same kind, and "2014-01-01 12:00:00" saved through SetString reads as that noon. I would also write a long and a date under one current culture and read them under another, and check that each getter returns its fallback for a key never written.

@@ -1,10 +1,15 @@
 /*
- * Stores ints, floats and strings in Unity PlayerPrefs, passing both the key and the value through
+ * Stores ints, longs, floats, bools, dates and strings in Unity PlayerPrefs, passing both the key
+ * and the value through
  * CryptoUtils together with a device ID read once at construction. The typed setters turn values
  * into strings and hand them to Set. The typed getters read back through Get and return the
  * default when the decoded string is empty. HasKey and DeleteKey transform the key the same way
  * Set does, so they address the same stored entry.
+ *
+ * Bools share the stored form of ints, as 1 or 0. Longs and dates are written and read with the
+ * invariant culture, so their stored text does not depend on the language of the device.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerPrefsCrypto
@@ -30,6 +35,14 @@
         Set(key, value.ToString());
 	}
 
+	/// <summary>
+	/// Stored as 1 or 0 through SetInt, so flags saved that way by callers remain compatible.
+	/// </summary>
+	public void SetBool(string key, bool value)
+	{
+        SetInt(key, value ? 1 : 0);
+	}
+
 	public void SetFloat(string key, float value)
 	{
         Set(key, value.ToString());
@@ -40,6 +53,22 @@
         Set(key, value);
     }
 
+	/// <summary>
+	/// For whole numbers beyond the int range. Passing a long to SetFloat compiles but loses digits.
+	/// </summary>
+	public void SetLong(string key, long value)
+	{
+        Set(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Stored in the round-trip format, which keeps fractions of a second and the DateTimeKind.
+	/// </summary>
+	public void SetDateTime(string key, System.DateTime value)
+	{
+        Set(key, value.ToString("o", CultureInfo.InvariantCulture));
+	}
+
 	public int GetInt(string key, int defaultValue = 0)
 	{
         string value = Get(key);
@@ -47,6 +76,14 @@
         // instead of returning the default.
         return value.Length > 0 ? System.Convert.ToInt32(value) : defaultValue;
     }
+
+	/// <summary>
+	/// Any stored number other than 0 counts as true.
+	/// </summary>
+	public bool GetBool(string key, bool defaultValue = false)
+	{
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
 
 	public float GetFloat(string key, float defaultValue = 0.0f)
 	{
@@ -59,6 +96,28 @@
         string value = Get(key);
         return value.Length > 0 ? value : defaultValue;
     }
+
+	public long GetLong(string key, long defaultValue = 0L)
+	{
+        string value = Get(key);
+        return value.Length > 0 ? System.Convert.ToInt64(value, CultureInfo.InvariantCulture) : defaultValue;
+	}
+
+	/// <summary>
+	/// Reads what SetDateTime wrote, and also "yyyy-MM-dd HH:mm:ss" text saved through SetString,
+	/// which comes back with an unspecified kind. Text that is not a date throws a FormatException.
+	/// The default must be given, since no date is a natural fallback.
+	/// </summary>
+	public System.DateTime GetDateTime(string key, System.DateTime defaultValue)
+	{
+        string value = Get(key);
+        if (value.Length == 0)
+        {
+            return defaultValue;
+        }
+        // RoundtripKind keeps a UTC date in UTC instead of converting it to local time.
+        return System.DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
 
 	public bool HasKey(string key)
 	{
